The code that sets up theme header backgrounds repeats the same gradient-building steps for the black, blue and silver themes, for SUMMER, and again for the default look. VISTA spells out the same steps with more stops. The few things that really differ, the colours and where they sit, are buried in the repetition, and SUMMER even lists its bottom colour first. Make each of these headers state just its colours and, where needed, its positions, so a theme can be read and adjusted safely. Every theme must look as it does today, and the public members must stay unchanged.

Each of the affected branches builds its header fill in the same way. It creates numbered GradientStop objects from hex strings, creates a GradientStopCollection with a capacity, adds the stops one at a time, and passes the collection to a LinearGradientBrush with two points. SetDefaults goes through the same sequence. For a two-colour header, the only information specific to the theme is a pair of colours, yet it takes around eight lines to express.

The cost is in reading and in changing. To find out what the silver header looks like, I have to pick two colours out of the ceremony and check that the offsets and points match those of its neighbours. To add another theme in this style, I would copy a block and hope to alter every part that matters. Forgetting to add a stop, for example, would compile and quietly give a different header.

SUMMER shows how the repetition hides meaning. Its g1 is the darker #FFC5C5C5 at offset 1.0 and its g2 is the lighter #FFE4E4E4 at 0.0, the reverse of the black, blue and silver branches. A comment is needed just to warn that the stop added first forms the bottom of the header. If the code named the top colour and the bottom colour directly, there would be nothing left to warn about.

The common case is therefore a vertical gradient with one colour at the top and one at the bottom. I want a private static method, CreateTopToBottomGradient, that takes two hex strings in that order and fixes the offsets at 0.0 and 1.0 and the points at (0,0) and (0,1). Four theme branches and SetDefaults then each need a single assignment to HeaderBackground. The remark about points being relative to the element's bounds moves to that method, where it applies once for all of them.

VISTA does not fit that shape. It has four stops, two of them at 0.5 to give a sharp change across the middle, and its points are (0.5,0) and (0.5,1). So I put a more general method underneath, CreateGradient, which takes the two points and any number of stops, and a small CreateStop that turns a hex string and an offset into a GradientStop. The two-colour method is written in terms of those two, so brush construction lives in one place for all six headers.

I could send VISTA through (0,0) and (0,1), since with x equal at both ends the direction is vertical either way. I prefer to keep its own points. The painted result should match, but StartPoint and EndPoint are public properties of the brush, and a tidy-up has no reason to alter them. Passing the points explicitly costs two lines and leaves nothing to argue about.

Another option the code itself suggests is to have the blue branch call SetDefaults, because the comment there says it uses the same background and gradient. That would remove a few more lines, but it would tie a named theme to whatever the initial look happens to be. Changing the default later would silently change the blue theme as well. Two short assignments with the same pair of colours are a clearer statement, and the existing comment about them remains true.

A table of theme descriptions keyed by VisualThemes would be a larger step. The branches also set other things, such as AlternateGridRowBackground in the black and silver cases, so a table would need optional fields and rules for what happens when one is absent. That is a redesign of the method, while the trouble here is only how a gradient gets built. I also leave the WINDOWS7 branch and anything after it alone, because the two-colour headers and VISTA are enough to settle the shape of the helpers.

Take the black theme as an example. Under the present lines, HeaderBackground becomes a brush with #FFF6F6F7 at 0.0 and #FFDADCE0 at 1.0, running from (0,0) to (0,1). Under the new lines, CreateTopToBottomGradient receives those two strings as top and bottom, creates stops at 0.0 and 1.0, and returns a brush with the same colours, offsets and points. HeaderForeground is still set to black straight afterwards.

For SUMMER, the present collection holds #FFC5C5C5 at 1.0 and then #FFE4E4E4 at 0.0. The new call passes #FFE4E4E4 as the top and #FFC5C5C5 as the bottom, so the collection holds the light stop at 0.0 first and the dark one at 1.0 second. Offsets decide where a colour appears, so the header looks the same. The one observable difference is the index of each stop inside GradientStops, which only code that reads that collection by position would notice, and I think that is improbable.

VISTA needs more care because two of its stops share an offset. With a tie at 0.5, their relative order decides which colour belongs to the upper half: #FF3F7E9D must come before #FF0A5276. I keep all four stops in exactly the order they are added today, even though the bottom stop at 1.0 then comes second. The comment that refers to g3 and g4 has to be reworded, since those names disappear, and it now says the order of the pair matters.

The silver theme starts from Colors.White instead of a hex string. Passing #FFFFFFFF yields the same opaque white, with all four channels at 255, so the two-colour method can take strings only and needs no variant for Color values. The other strings are carried over character for character. GradientStopCollection accepts a sequence of stops in its constructor, so the params array goes straight in and the presizing argument goes away together with the comment explaining it.

Nothing changes for callers. The new methods are private, HeaderBackground keeps its type, and every assignment still creates a fresh brush that is not frozen. StatusManager reads the three status bar foregrounds from the shared instance, and none of the affected lines touch those. No new using directive is needed, as Point comes from System.Windows and the gradient types from System.Windows.Media, which these lines already rely on.

A test should call Initialize with each affected theme, treat HeaderBackground as a LinearGradientBrush, and check StartPoint, EndPoint and the colour found at each offset. For SUMMER it should look stops up by offset, not by index, and expect the light colour at 0.0. For VISTA it should check that #FF3F7E9D precedes #FF0A5276 among the stops at 0.5 and that the points keep x at 0.5. The default look deserves the same check on the constructed object before Initialize is called, which is awkward with a shared instance and probably calls for running that case first.

@@ -142,18 +142,7 @@
 			{
 				this.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#F0F0F0"));
 				AlternateGridRowBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EBEBEB"));
-				GradientStop g1 = new GradientStop((Color)ColorConverter.ConvertFromString("#FFF6F6F7"), 0.0);
-				GradientStop g2 = new GradientStop((Color)ColorConverter.ConvertFromString("#FFDADCE0"), 1.0);
-
-				// The capacity argument only presizes the collection; each stop's Offset, not the
-				// order it is added in, places it along the gradient.
-				GradientStopCollection stops = new GradientStopCollection(2);
-				stops.Add(g1);
-				stops.Add(g2);
-
-				// Start (0,0) and end (0,1) are relative to the element's bounds, so the gradient
-				// runs from the top of the header to the bottom.
-				HeaderBackground = new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
+				HeaderBackground = CreateTopToBottomGradient("#FFF6F6F7", "#FFDADCE0");
 				HeaderForeground = new SolidColorBrush(Colors.Black);
 			}
 			else if (VisualTheme == VisualThemes.OFFICE_BLUE)
@@ -161,64 +150,35 @@
 				// Uses the same background and gradient as SetDefaults, so choosing this theme
 				// reproduces the look the object starts with.
 				this.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#AECCF0"));
-				GradientStop g1 = new GradientStop((Color)ColorConverter.ConvertFromString("#FFEBF3FF"), 0.0);
-				GradientStop g2 = new GradientStop((Color)ColorConverter.ConvertFromString("#FFCAE1FF"), 1.0);
-
-				GradientStopCollection stops = new GradientStopCollection(2);
-				stops.Add(g1);
-				stops.Add(g2);
-
-				HeaderBackground = new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
+				HeaderBackground = CreateTopToBottomGradient("#FFEBF3FF", "#FFCAE1FF");
 				HeaderForeground = new SolidColorBrush(Colors.Black);
 			}
 			else if (VisualTheme == VisualThemes.OFFICE_SILVER)
 			{
 				this.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#F0F0F0"));
 				AlternateGridRowBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EBEBEB"));
-				GradientStop g1 = new GradientStop(Colors.White, 0.0);
-				GradientStop g2 = new GradientStop((Color)ColorConverter.ConvertFromString("#FFD2D7EA"), 1.0);
-
-				GradientStopCollection stops = new GradientStopCollection(2);
-				stops.Add(g1);
-				stops.Add(g2);
-
-				HeaderBackground = new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
+				HeaderBackground = CreateTopToBottomGradient("#FFFFFFFF", "#FFD2D7EA");
 				HeaderForeground = new SolidColorBrush(Colors.Black);
 			}
 			else if (VisualTheme == VisualThemes.SUMMER)
 			{
 				this.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#CBE1E9"));
-				// The darker stop sits at offset 1.0 and the lighter one at 0.0, so g1 forms the
-				// bottom of the header even though it is added first.
-				GradientStop g1 = new GradientStop((Color)ColorConverter.ConvertFromString("#FFC5C5C5"), 1.0);
-				GradientStop g2 = new GradientStop((Color)ColorConverter.ConvertFromString("#FFE4E4E4"), 0.0);
-
-				GradientStopCollection stops = new GradientStopCollection(2);
-				stops.Add(g1);
-				stops.Add(g2);
-
-				HeaderBackground = new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
+				HeaderBackground = CreateTopToBottomGradient("#FFE4E4E4", "#FFC5C5C5");
 				HeaderForeground = new SolidColorBrush(Colors.Black);
 			}
 			else if (VisualTheme == VisualThemes.VISTA)
 			{
 				this.Background = Brushes.LightSteelBlue;
-				GradientStop g1 = new GradientStop((Color)ColorConverter.ConvertFromString("#FF83ABC0"), 0.0);
-				GradientStop g2 = new GradientStop((Color)ColorConverter.ConvertFromString("#FF4D95A9"), 1.0);
-				// g3 and g4 both sit at offset 0.5. The top half blends g1 into g3 and the bottom
-				// half blends g4 into g2, giving a sharp colour change across the middle.
-				GradientStop g3 = new GradientStop((Color)ColorConverter.ConvertFromString("#FF3F7E9D"), 0.5);
-				GradientStop g4 = new GradientStop((Color)ColorConverter.ConvertFromString("#FF0A5276"), 0.5);
-
-				GradientStopCollection stops = new GradientStopCollection(4);
-				stops.Add(g1);
-				stops.Add(g2);
-				stops.Add(g3);
-				stops.Add(g4);
-
-				// With x fixed at 0.5 at both ends, the direction stays vertical, the same as
-				// (0,0) to (0,1).
-				HeaderBackground = new LinearGradientBrush(stops, new Point(0.5, 0), new Point(0.5, 1));
+				// Two stops share offset 0.5, giving a sharp colour change across the middle. Their
+				// order matters: the first ends the top half and the second starts the bottom half.
+				// With x fixed at 0.5 at both ends, the direction stays vertical.
+				HeaderBackground = CreateGradient(
+					new Point(0.5, 0),
+					new Point(0.5, 1),
+					CreateStop("#FF83ABC0", 0.0),
+					CreateStop("#FF4D95A9", 1.0),
+					CreateStop("#FF3F7E9D", 0.5),
+					CreateStop("#FF0A5276", 0.5));
 				HeaderForeground = new SolidColorBrush(Colors.White);
 			}
 			else if (VisualTheme == VisualThemes.WINDOWS7)
@@ -304,15 +264,38 @@
 		private void SetDefaults()
 		{
 			this.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#AECCF0"));
-			GradientStop g1 = new GradientStop((Color)ColorConverter.ConvertFromString("#FFEBF3FF"), 0.0);
-			GradientStop g2 = new GradientStop((Color)ColorConverter.ConvertFromString("#FFCAE1FF"), 1.0);
-
-			GradientStopCollection stops = new GradientStopCollection(2);
-			stops.Add(g1);
-			stops.Add(g2);
-
-			HeaderBackground = new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
+			HeaderBackground = CreateTopToBottomGradient("#FFEBF3FF", "#FFCAE1FF");
 			HeaderForeground = new SolidColorBrush(Colors.Black);
+		}
+
+		/// <summary>
+		/// Builds a two-colour vertical gradient. Start (0,0) and end (0,1) are relative to the
+		/// element's bounds, so topColor lies at its top edge and bottomColor at its bottom edge.
+		/// </summary>
+		private static LinearGradientBrush CreateTopToBottomGradient(string topColor, string bottomColor)
+		{
+			return CreateGradient(
+				new Point(0, 0),
+				new Point(0, 1),
+				CreateStop(topColor, 0.0),
+				CreateStop(bottomColor, 1.0));
+		}
+
+		/// <summary>
+		/// Builds a gradient between two points relative to the element's bounds. Each stop's
+		/// Offset places it along the gradient; argument order matters only for equal offsets.
+		/// </summary>
+		private static LinearGradientBrush CreateGradient(Point start, Point end, params GradientStop[] stops)
+		{
+			return new LinearGradientBrush(new GradientStopCollection(stops), start, end);
+		}
+
+		/// <summary>
+		/// Creates a gradient stop from a hex colour string such as "#FFEBF3FF" (ARGB).
+		/// </summary>
+		private static GradientStop CreateStop(string color, double offset)
+		{
+			return new GradientStop((Color)ColorConverter.ConvertFromString(color), offset);
 		}
 	}
 }
